A text area lets callers change its horizontal alignment and flags itself as changed when they do. Vertical alignment has no such route: callers reach into the StringFormat, and the area never notices. We want vertical alignment to be readable and settable on the area itself, with a real change flagged the same way, so that code watching the flag doesn't miss it. Existing callers must keep working unchanged.

The area treats its two alignments unequally. Sa_a goes through a setter that compares the old value with the new one, stores it, writes it into sf.Alignment and raises dchg. The vertical counterpart, LineAlignment, can only be reached through the StringFormat that Sf hands out. A write made there lands on the StringFormat object itself, so no code in this class runs and dchg stays as it was. ItemInfoBox already does this for its description area: it sets Sa_a to Near and, on the next line, Sf.LineAlignment to Near. Whatever reads dchg probably uses it to decide whether to lay out or draw again, so a vertical change made alone can go unseen.

I want a property beside Sa_a, named Sa_l in the same manner, with the same rule: assigning the current value does nothing, and a different value is written to the format and raises dchg. The one deliberate difference is that I keep no private copy. Sa_a has its sa_a field, but a similar field for the vertical value would go stale as soon as a caller wrote Sf.LineAlignment directly or assigned a different Sf. The comparison would then run against an old value and could skip a needed write. Reading and comparing sf.LineAlignment itself avoids that, and it means there is nothing to initialise.

Take an area whose vertical alignment is Near and whose dchg is false. Today, Sf.LineAlignment = StringAlignment.Center leaves the format at Center and dchg still false. With the property, Sa_l = StringAlignment.Center leaves the format at Center and dchg true. Assigning Near to that same starting area through Sa_l leaves both the format and dchg alone, which matches how Sa_a treats a repeated value.

Direct writes through Sf.LineAlignment still work and still raise nothing. I can't catch them without handing out a copy of the format, and that would break the existing call in ItemInfoBox, which relies on its write reaching the live object. The property does pick up such a write when it is next read. If the format rejects an invalid enum value by throwing, dchg isn't raised, because the flag is set only after the write. The header comment lists what raises dchg and speaks only of horizontal alignment, so it has to cover the vertical one and say plainly that a write through Sf.LineAlignment goes unflagged.

A test should pin down four things: a changed value reaches Sf.LineAlignment and raises dchg; a repeated value leaves a cleared dchg false; a value written through Sf.LineAlignment is what Sa_l returns; and after a different StringFormat is assigned to Sf, Sa_l reports that object's alignment. It is also worth checking that setting Sa_l leaves Sa_a alone, since the two map to separate members of the format. Moving ItemInfoBox over to the property can come later, as nothing there depends on it.

@@ -1,8 +1,9 @@
 /*
  * A WinForms Control that holds text-layout settings for one named area of an ItemInfoBox. These
- * include its id string, a StringFormat with its horizontal alignment, scale settings, three
- * colours and display and preview flags. Changing Sa_a or Sf sets the public dchg flag. Nothing
- * here clears that flag, so resetting it is left to the code that reads it.
+ * include its id string, a StringFormat with its horizontal and vertical alignment, scale
+ * settings, three colours and display and preview flags. Changing Sa_a, Sa_l or Sf sets the
+ * public dchg flag; writing to Sf.LineAlignment directly does not. Nothing here clears that flag,
+ * so resetting it is left to the code that reads it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Vertical alignment of the text, the counterpart of Sa_a.
+        /// </summary>
+        public StringAlignment Sa_l
+        {
+            get
+            {
+                // No copy is kept here, so a value written through Sf.LineAlignment, or brought in
+                // by a new Sf, is reported as it stands.
+                return sf.LineAlignment;
+            }
+            set
+            {
+                // As with Sa_a, assigning the current alignment again does not raise dchg.
+                if (sf.LineAlignment != value)
+                {
+                    sf.LineAlignment = value;
+                    dchg = true;
+                }
+            }
+        }
+
         public StringFormat Sf
         {
             get
